The TARF computation repeats itself. It loads the old fuel a second time from the database just to read a CD value it already holds. Its option 2 and option 3 branches are near-identical copies that differ only in whether the net cost is first scaled by (1 - gap). Collapse both so the ranking formula reads once, with every TARF value left exactly as it is today.

ComputeTARF loads FuelOld by fuelo at the top and reads CDo from it. Near the end it creates another Fuel, fuelTrg, calls GetByType(fuelo) again and copies its CD into cdFuelo. It then uses that to turn Co2trg into mpg_trg. The comment there admits that fuelTrg loads the same type as FuelOld. The second object adds nothing except an extra lookup and a second name for a value already in CDo, so mpg_trg can be computed straight from CDo.

The other duplication is in the final switch. Cases 2 and 3 each carry the same guard on supCost: if supCost is positive they divide, otherwise they set tp_tarf to 0. Each then sets tpgMi to tp_tarf times 1000. The one real difference is that option 2 divides tg_tarf * (1 - econ.gap) while option 3 divides tg_tarf itself. I want to fall through from case 2 into case 3 and pick the numerator with a single conditional on Option. That way the shared guard and the scaling by 1000 exist once, and the asymmetry shows up in one line where a reader can see it. I keep the existing comment, which explains why option 2 multiplies by (1 - gap), above the merged block, since it is still accurate.

I could also fold the supCost switch higher up, which picks xvmt or lifeVMT, into the same place. But that switch runs regardless of AIE, and supCost is needed before the guarded block, so I leave it alone.

Behaviour has to stay bit-for-bit the same. In the original, option 2 evaluates tg_tarf * (1 - econ.gap) / supCost left to right, so the multiplication happens first. Computing the numerator into a local and then dividing gives the same operations in the same order. The non-positive supCost case still yields 0, options outside 1 to 3 still fall out of the switch with tpgMi at -1, and a non-positive AIE still returns -1. Vehicle's selection code, which skips -1, sees nothing new. For the CD change, the result is identical as long as GetByType returns the same record for the same type both times, which it presumably does. A zero CD for the old fuel still produces the same division as before.

Here is an example. Take techCost 1000, a discounted fuel saving of 400, gap 0.2 and fc_pen 0, so tg_tarf is 500. With supCost 2000, option 2 gives 500 * 0.8 / 2000 = 0.2, which is 200 after scaling, and option 3 gives 500 / 2000 = 0.25, which is 250. The current lines and the reworked lines produce the same 200 and 250. With supCost 0, both options return 0. A test should pin exactly these cases: options 2 and 3 with positive and zero supCost, option 1 unchanged, and AIE of 0 returning -1 for every option.

@@ -129,13 +129,8 @@
             double sc_cafe_galn = gmi * AFEFo;
             double sc_cafe_galo = kWhmi * AFEFn + ELgMi * ELFACTOR;
 
-            Fuel fuelTrg = new Fuel();
-            fuelTrg.GetByType(fuelo);
-            double cdFuelo = fuelTrg.CD;
-
-            // fuelTrg loads the same type as FuelOld, so the target is converted with the old
-            // fuel's CD.
-            double mpg_trg = Co2trg / (cdFuelo * convx);
+            // The target is converted with the old fuel's CD, already read from FuelOld.
+            double mpg_trg = Co2trg / (CDo * convx);
             // When sc_cafe_galo equals sc_cafe_galn, both reciprocals match and fc_pen is 0. An
             // fltSFx of 0 divides by zero.
             double fc_pen = econ.fine * 1 / fltSFx * (1 / mpg_trg - 1 / (mpg_trg - fltSFx * (sc_cafe_galo - sc_cafe_galn)));
@@ -154,23 +149,14 @@
                         tpgMi = tg_tarf;
                         break;
                     case 2:
+                    case 3:
                         // A non-positive supCost yields 0 instead of dividing. Option 2 first
                         // multiplies by (1 - gap), which undoes the gap scaling of the fuel
                         // savings; option 3 does not.
                         if (supCost > 0)
                         {
-                            tp_tarf = tg_tarf * (1 - econ.gap) / supCost;
-                        }
-                        else
-                        {
-                            tp_tarf = 0;
-                        }
-                        tpgMi = tp_tarf * 1000;
-                        break;
-                    case 3:
-                        if (supCost > 0)
-                        {
-                            tp_tarf = tg_tarf / supCost;
+                            double netCost = Option == 2 ? tg_tarf * (1 - econ.gap) : tg_tarf;
+                            tp_tarf = netCost / supCost;
                         }
                         else
                         {
